While the time compressor is on, the ejected jet pack follows two paces. Its steering, its eject decay and its flight back to the ship are adjusted for the time factor. The push it gets from touching an enemy, the 0.2 s wait between contact hits and the 0.1 s of steering that ends the eject phase are not. A bump therefore throws the pack too far or barely moves it, and the two waits run short or long for the player. All of these should feel the same with the compressor on or off. Behaviour with the compressor off must not change.

The jet pack has an unwritten rule for the time compressor: whatever belongs to the player's own craft is corrected so that it feels the same whether or not the compressor is on. Input velocity is divided by GameCore.TimeFactor, the steering acceleration is divided by it twice, the eject decay is divided by it twice, and the landing velocity is divided by it once. Three other quantities belong to the same craft and get no correction at all: the enemy knockback of 400, _hitTimer and _controlTimer.

The double division tells me what the frame time means. If a speed of v has to become v / TimeFactor to look unchanged, the elapsedTime given to the script is probably already scaled by TimeFactor. A change of speed then needs one division because speeds are expressed in smaller units, and another because the frame time is stretched. That reading explains every correction already present, so I take it as the rule. How the engine fills in elapsedTime still has to be checked.

Under that rule the knockback is plainly wrong. OnCollision sets the velocity to normal * 400f whatever the compressor does, and steering then pulls the velocity back at a corrected rate. The push and the braking are in different units, so the distance the pack is thrown depends on the factor.

The size of the error is easy to work out for a pack with no input and no scroll. With the compressor off, braking is 10000 per second, so a push of 400 carries it 400 * 400 / 20000, which is 8 units. With a TimeFactor of 2, braking is 2500 and the same push carries it 32 units. With a factor of 0.5, braking is 40000 and the push carries it only 2 units.

Dividing the push by the same factor closes the gap exactly. At a factor of 2 the push becomes 200, and 200 * 200 / 5000 is 8 units. At 0.5 it becomes 800, and 800 * 800 / 80000 is 8 units again. This is a good sign that a single division is the right correction for a speed, and that the existing double division for accelerations should stay as it is.

The timers have the simpler form of the same fault. _hitTimer is set to 0.2 and counts down by the raw elapsedTime. Take a 0.016 s screen frame and a factor of 2, so the script probably receives 0.032 s. The cooldown then ends after 7 frames, while without the compressor it takes 13. With a factor of 0.5 the script receives 0.008 s and the cooldown lasts 25 frames. Once the frame time is divided by the factor, each of these cases takes 13 frames.

One could argue that a damage cooldown belongs to the world and not to the player. I side with the player's pace because the cooldown exists to space out contacts caused by the pack's own movement, and that movement is corrected. If the pack bounces and returns at an unchanged pace while the cooldown runs at another, the number of bounces it covers changes with the factor, and so does the HP lost for the same flying.

_controlTimer has the same cause and a smaller effect. It holds 0.1 s and is meant to require a short, deliberate steer before input alone ends the Eject state. At a factor of 2 it runs out after about half the intended steering. The condition relies on short-circuiting, so the timer moves only on frames with input. I keep the order of its terms and change only the amount passed as the last argument.

The quickest repair would be to put three more compressor checks next to the uncorrected values. I don't like that, because it is how the gap arose: each place decides for itself whether to correct and how often. Steering and eject decay each carry two near-identical branches, and nothing marks a bare elapsedTime as a mistake. I would rather state the rule once and have every player-paced quantity go through it.

Three small members are enough: a divisor that is TimeFactor while the compressor is on and 1 otherwise, a conversion of frame time to the player's time, and a step for speed changes that applies the divisor twice. The branches in steering, eject and landing then collapse into single calls. With the compressor off everything is divided by 1, which leaves a float unchanged, so that case gives the same results as today.

For the paths that are already corrected I want identical numbers, not merely close ones. The step therefore keeps the present order of operations: acceleration over the factor, times the frame time, over the factor again. With a factor of 2 and an elapsedTime of 0.016, steering still changes by at most 40 and eject decay by at most 6. With the compressor off they remain 160 and 24.

Some values should stay uncorrected. The scroll speed added to the steering target is the level's own motion, and so is the hero's velocity added during landing, so both are still added after the division. The check on num in the Eject state compares with zero, which no scaling affects. The damage of 1 on contact is an amount, not a rate, and it also stays.

There are two edge cases to consider. If the compressor switches while the cooldown is running, the remaining time simply drains at the new pace, which is what I want, since nothing stored has to be converted. If it switches just after a bump, the velocity already set is in the old units until steering corrects it, but steering velocity behaves that way today as well. A factor of zero would be a problem in the knockback, but the steering code already divides by the factor on every frame it runs with the compressor on, so this adds no new assumption about its range.

A test should fix the behaviour at factors of 1, 2 and 0.5. For one enemy contact with no input, the distance thrown should agree across all three when the frame time is scaled to match, allowing for frame stepping. The number of screen frames between two contact hits should agree too, as should the steering time that ends the Eject state when vertical speed has not yet run out. A separate case with the compressor off should check a push of exactly 400, and one with it on should check that the steering and eject steps keep the values above.

@@ -36,11 +36,13 @@
 		private GameObject _shellOutPart;
 		/// <summary>
 		/// Counts down only on frames with nonzero input, so the player must steer for 0.1 s before
-		/// input alone ends the Eject state.
+		/// input alone ends the Eject state. It runs in the player's time, so the time compressor
+		/// neither shortens nor lengthens it.
 		/// </summary>
 		private float _controlTimer;
 		/// <summary>
-		/// Cooldown that limits enemy contact to one self-hit and one effect every 0.2 s.
+		/// Cooldown that limits enemy contact to one self-hit and one effect every 0.2 s. Like
+		/// _controlTimer, it runs in the player's time.
 		/// </summary>
 		private float _hitTimer;
 		private PartData _coliEffectData;
@@ -80,8 +82,12 @@
 			if (this._state == HeroJetPack.StateEnum.ControledByPlayer && (collisionObject.TargetClass & TargetClass.AllEnemy) != TargetClass.None)
 			{
 				// Enemies push the jet pack away along the contact normal at 400 on every contact,
-				// while the damage below waits for _hitTimer.
-				this.MyObject.SetVelocity(normal * 400f);
+				// while the damage below waits for _hitTimer. The push is corrected for the time
+				// compressor like the steering that brakes it, so the jet pack is thrown equally
+				// far with the compressor on or off.
+				Vector2 pushVelocity = normal * 400f;
+				pushVelocity /= HeroJetPack.PlayerTimeDivisor;
+				this.MyObject.SetVelocity(pushVelocity);
 				if (this._hitTimer <= 0f)
 				{
 					this.MyLayer.CreateObjectByPartData(this._coliEffectData, contactPoint, this.MyObject.Scale, 0f, 1, false);
@@ -114,16 +120,47 @@
 			}
 			this.AddHPTextParticle(-damage, this.MyObject.WorldPosition);
 		}
+		/// <summary>
+		/// The jet pack keeps the player's pace while the time compressor is on. Its own speeds and
+		/// times are divided by this value, which is 1 while the compressor is off. Speeds that
+		/// belong to the level or to the ship, such as the scroll speed, are not divided.
+		/// </summary>
+		private static float PlayerTimeDivisor
+		{
+			get
+			{
+				if (GameJnG.IsTimeCompressorEnabled)
+				{
+					return GameCore.TimeFactor;
+				}
+				return 1f;
+			}
+		}
+		/// <summary>
+		/// Converts the frame time to the player's time, for timers that must last equally long for
+		/// the player with the compressor on or off.
+		/// </summary>
+		private static float GetPlayerTime(float elapsedTime)
+		{
+			return elapsedTime / HeroJetPack.PlayerTimeDivisor;
+		}
+		/// <summary>
+		/// Returns the largest speed change allowed this frame for an acceleration per second. The
+		/// divisor applies twice, once for the speed and once for the time: with a TimeFactor of 2
+		/// and a 0.016 s frame, an acceleration of 10000 gives 40 instead of 160.
+		/// </summary>
+		private static float GetPlayerSpeedStep(float acceleration, float elapsedTime)
+		{
+			float divisor = HeroJetPack.PlayerTimeDivisor;
+			return acceleration / divisor * elapsedTime / divisor;
+		}
 		private void ParseInput(float elapsedTime)
 		{
 			Vector2 vector = this.MyObject.MyHero.GetTargetVelocityByInput();
-			if (GameJnG.IsTimeCompressorEnabled)
-			{
-				vector /= GameCore.TimeFactor;
-			}
+			vector /= HeroJetPack.PlayerTimeDivisor;
 			// The first two checks together amount to the state being Eject. Because of
 			// short-circuiting, the control timer only counts down on frames with input.
-			if (this._state != HeroJetPack.StateEnum.ControledByPlayer && this._state == HeroJetPack.StateEnum.Eject && vector.Length() > 0f && Utils.ChangeValueToTarget(ref this._controlTimer, 0f, elapsedTime))
+			if (this._state != HeroJetPack.StateEnum.ControledByPlayer && this._state == HeroJetPack.StateEnum.Eject && vector.Length() > 0f && Utils.ChangeValueToTarget(ref this._controlTimer, 0f, HeroJetPack.GetPlayerTime(elapsedTime)))
 			{
 				this._state = HeroJetPack.StateEnum.ControledByPlayer;
 			}
@@ -133,19 +170,7 @@
 				// with the scrolling level.
 				vector += this.MyLayer.ScrollSpeed;
 				Vector2 value = this.MyObject.Velocity;
-				float num = 10000f;
-				if (GameJnG.IsTimeCompressorEnabled)
-				{
-					num /= GameCore.TimeFactor;
-					// Under the compressor, the step of 10000 per second is divided by TimeFactor
-					// twice: with a TimeFactor of 2 and a 0.016 s frame, the velocity changes by
-					// at most 40 per frame instead of 160.
-					Utils.ChangeValueToTarget(ref value, vector, num * elapsedTime / GameCore.TimeFactor);
-				}
-				else
-				{
-					Utils.ChangeValueToTarget(ref value, vector, num * elapsedTime);
-				}
+				Utils.ChangeValueToTarget(ref value, vector, HeroJetPack.GetPlayerSpeedStep(10000f, elapsedTime));
 				this.MyObject.SetVelocity(value);
 			}
 			if (this.MyObject.MyHero.IsDestroyed && !this._isWaitingToShip && (GameInput.KeyPressed(GameInput.KeyTypeEnum.PrimaryDevice, 0) || GameInput.KeyPressed(GameInput.KeyTypeEnum.SecondaryDevice, 0)))
@@ -263,24 +288,17 @@
 			if (this._state == HeroJetPack.StateEnum.Eject)
 			{
 				float num = this.MyObject.Velocity.Y;
-				if (GameJnG.IsTimeCompressorEnabled)
-				{
-					// Under the compressor, the decay of 1500 per second is divided by TimeFactor
-					// twice, as in ParseInput. Once the vertical speed reaches 0, control passes
-					// to the player.
-					Utils.ChangeValueToTarget(ref num, 0f, 1500f / GameCore.TimeFactor * elapsedTime / GameCore.TimeFactor);
-				}
-				else
-				{
-					Utils.ChangeValueToTarget(ref num, 0f, 1500f * elapsedTime);
-				}
+				// The vertical speed decays by 1500 per second at the player's pace. Once it
+				// reaches 0, control passes to the player.
+				Utils.ChangeValueToTarget(ref num, 0f, HeroJetPack.GetPlayerSpeedStep(1500f, elapsedTime));
 				this.MyObject.SetVelocity(this.MyObject.Velocity.X, num);
 				if (num >= 0f)
 				{
 					this._state = HeroJetPack.StateEnum.ControledByPlayer;
 				}
 			}
-			Utils.ChangeValueToTarget(ref this._hitTimer, 0f, elapsedTime);
+			// The contact cooldown follows the player's time, as the jet pack's movement does.
+			Utils.ChangeValueToTarget(ref this._hitTimer, 0f, HeroJetPack.GetPlayerTime(elapsedTime));
 			if (this._state != HeroJetPack.StateEnum.LandingOnShip)
 			{
 				this.ParseInput(elapsedTime);
@@ -310,10 +328,9 @@
 					// units away gives 1500 and 100 gives 900. The hero's own velocity is added so
 					// the gap still closes while the ship moves.
 					Vector2 vector = Utils.GetVelocityVector2(Math.Max(900f, distance * 5f), this.MyObject.GetRotationToHero(this.MyObject.MyHero));
-					if (GameJnG.IsTimeCompressorEnabled)
-					{
-						vector /= GameCore.TimeFactor;
-					}
+					// Only the approach speed is corrected for the compressor; the ship's velocity
+					// is added as it is.
+					vector /= HeroJetPack.PlayerTimeDivisor;
 					vector += this.MyObject.MyHero.MyObject.Velocity;
 					this.MyObject.SetVelocity(vector);
 				}
